Walking forward or back only covers the full step when the object faces straight along an axis. At diagonal headings it moves much less, about 0.49 instead of 0.7 at 45 degrees. The heading it walks along is also taken before that frame's turn. Turning past north drops the leftover fraction of a degree, so the yaw jumps to exactly 0 or 360. Movement should follow the real facing at any angle, cover the same distance in every direction, and agree with a turn made in the same frame. Turning across north should be smooth.

Right now the facing direction for a step is not computed from the angle at all. Update divides the stored yaw by 90 into quarter_turns. LateUpdate then runs a chain of range checks on that value and builds mx and mz from straight-line pieces. This gives the right answer at the four axis headings: quarter_turns 0 gives mz 1 and mx 0, and 1 gives mx 1 and mz 0. Between those points it interpolates linearly, so the vector it builds is not unit length.

Take a yaw of 45 degrees. quarter_turns is 0.5, so mz is 1 - 0.5 = 0.5 and mx is 0.5. With mov at 0.7 the object moves 0.35 on each axis, which is about 0.495 in total instead of 0.7. At 135 degrees quarter_turns is 1.5, so mz is -0.5 and mx is 2 - 1.5 = 0.5, with the same shortfall. The walker therefore slows down by roughly thirty percent whenever it faces a diagonal, and speeds back up as it swings toward an axis. The direction is also slightly off between the axes, because mx and mz change linearly instead of following the sine and cosine.

The second problem is timing. quarter_turns is computed in Update, but the turn buttons change rot.y in LateUpdate. In a frame where a turn button and a move button are both held, the step uses the heading from before the turn. The lag is only one frame, but the object's rotation and its direction of travel briefly disagree. It also means the direction logic depends on a value cached in a different callback from the one that uses it.

The third problem is the wrap at north. Turning left subtracts 1.4 degrees, and once rot.y drops below zero it is set to exactly 360. From 0.5 degrees a left turn reaches -0.9, which becomes 360 instead of about 359.1. Turning right from 359.5 reaches about 360.9, which becomes 0 instead of about 0.9. Each crossing throws away part of a step. Also, a yaw of exactly 360 is allowed to stand, which is why the old direction code has to cope with quarter_turns reaching 4.

The fix for direction is the obvious one: the heading on the x-z plane is the unit vector (sin yaw, cos yaw) with yaw in radians. At yaw 0 that is (0, 1), at 90 it is (1, 0), at 180 it is (0, -1) and at 270 it is (-1, 0). These match exactly the four cases the old code spelled out. Every angle in between now has length one, so a step always covers mov. At 45 degrees both parts are about 0.707, and with mov at 0.7 each axis moves about 0.495, for a total of 0.7. Mathf.Sin, Mathf.Cos and Mathf.Deg2Rad come from UnityEngine, which the class already uses, so no new import is needed.

I considered keeping the piecewise code and just normalising the resulting mx, mz vector. That would fix the length but keep the direction error between the axes, and it would keep the awkward range checks. The checks are easy to get wrong; for example, mx is assigned by up to two different branches depending on whether quarter_turns is above 1 or above 3. Computing the vector from the angle is shorter and correct everywhere, so the range checks go entirely.

For the wrap I use Mathf.Repeat(rot.y ± turn_speed*2, 360f). That keeps the yaw in the half-open range from 0 up to 360 and carries over whatever went past the end. The examples above become about 359.1 and about 0.9. With this, 360 can no longer appear as a stored yaw. The left and right blocks each shrink to one assignment followed by the existing transform.eulerAngles = rot.

For timing, I move the quarter_turns computation out of Update and into LateUpdate, placed after both turn blocks and before the move blocks. mx and mz are now computed inside the step from rot.y directly, so they always reflect this frame's rotation. I keep quarter_turns because the Debug.Log line reports it along with mz and mx. The log output keeps its format, though mz and mx now show sine and cosine values. Update is left doing only the mouse conversion into screen fractions. The file's header comment says Update recomputes quarter_turns, so that comment has to be rewritten to describe the new order. The comment on the forward block listing the four axis cases moves to the new step method, where it is still true.

The forward and backward blocks were duplicates of each other, differing only in += versus -=. Since both now need the same sine and cosine, I fold them into one private method, Step, that takes a sign: 1 for forward, -1 for back. It updates pos.z and pos.x, copies y from the transform as before, assigns the position and logs. The comment explaining that back uses the same heading but subtracts it stays at the call site. Holding both buttons still moves forward and then back in the same frame, for no net change, as it does now. The camera toggle below is untouched, so mov still switches between 0.7 and 5 and Step simply uses whichever value is current.

Callers set up the four nguiJoystick fields and press them through OnPress, and none of that changes. With the object starting at yaw 0, a forward press still moves exactly mov along +z with no x component, because sin 0 and cos 0 are exact. One difference to keep in mind: after a turn, the position no longer matches the linear approximation. For example, after one left press of 1.4 degrees the yaw is about 358.6. The old code gives mz about 0.984 and mx about -0.016. The new code gives about 0.9997 and -0.024. Any test comparing positions after a turn has to use the new values, with a tolerance. Near the axes the sine or cosine can leave a tiny residue instead of an exact zero, which also calls for approximate comparisons.

Tests should pin down several things. At yaw 0, one forward frame moves +mov in z and nothing in x, and one back frame moves -mov. At 45 and 135 degrees the horizontal distance of one step equals mov within a small tolerance. When a turn and a forward press happen in the same frame, the step follows the already turned yaw. A left turn from just above 0 lands just below 360 instead of on it, and a right turn from just below 360 lands just above 0. It is also worth checking that y still follows the transform and is not overwritten from pos.

One thing I leave alone is that both turning and stepping are per frame rather than scaled by Time.deltaTime. Changing that would alter speeds everywhere and would probably break expectations built on frame counts, so it is a separate decision. The camera rectangles and the mouse handling also stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Moves and turns the object with four on-screen nguiJoystick buttons, and switches the main
  * camera between two heights when the mouse is pressed at the right edge of the screen. Update
- * turns the mouse position into screen fractions and recomputes quarter_turns from the stored yaw;
- * LateUpdate runs after it in the same frame and uses both. Yaw is kept in rot rather than read
- * back from the transform, and position is kept in pos, with only y taken from the transform on
- * each move.
+ * turns the mouse position into screen fractions; LateUpdate runs after it in the same frame,
+ * applies this frame's turns first and then steps along the resulting heading, so that a turn
+ * and a move in the same frame agree. Yaw is kept in rot rather than read back from the
+ * transform, and position is kept in pos, with only y taken from the transform on each move.
  */
 using UnityEngine;
 
@@ -38,6 +38,8 @@
 		down_cam_rect = new Rect(0.9f, 0f, 0.1f, 0.5f);
 	}
 
+	// quarter_turns is the yaw in quarter turns (90 degrees gives 1), and mx and mz are the x and
+	// z parts of the heading of the last step; they are kept so the log can report them.
 	private float quarter_turns;
 	private float mx;
 	private float mz;
@@ -46,75 +48,28 @@
 		mouse_pos = Input.mousePosition;
 		mouse_pos.x /= Screen.width;
 		mouse_pos.y /= Screen.height;
-		// This counts quarter turns of the yaw: 90 degrees gives 1 and 180 degrees gives 2.
-		quarter_turns = rot.y/90;
-
 	}
 	void LateUpdate(){
 		if(left._is_clicked){
 			// Each frame the button is held, the object turns by 1.4 degrees (turn_speed 0.7 times
-			// 2).
-			rot.y -= turn_speed*2;
-			if (rot.y < 0){
-				rot.y = 360;
-			}
+			// 2). The yaw wraps into 0 up to 360 and keeps whatever went past the end.
+			rot.y = Mathf.Repeat(rot.y - turn_speed*2, 360f);
 			transform.eulerAngles = rot;
 		}
 		if(right._is_clicked){
-			rot.y += turn_speed*2;
-			
-			if (rot.y > 360){
-				rot.y = 0;
-			}
+			rot.y = Mathf.Repeat(rot.y + turn_speed*2, 360f);
 			transform.eulerAngles = rot;
 		}
+		// The heading is taken after this frame's turns, so a turn and a move in the same frame
+		// agree.
+		quarter_turns = rot.y/90;
 		if(front._is_clicked){
-			// For quarter_turns 0 the move is (mx 0, mz 1), for 1 it is (1, 0), for 2 it is (0, -1) and
-			// for 3 it is (-1, 0).
-			if (quarter_turns<2){
-				mz = 1-quarter_turns;
-			}
-			if (quarter_turns>=2){
-				mz = -(-quarter_turns+3);
-			}
-			if (quarter_turns>1){
-				mx = 2-quarter_turns; 
-			}
-			if (quarter_turns>3){
-				mx = quarter_turns-4;
-			}
-			if (quarter_turns<=1){
-				mx = quarter_turns;
-			}
-			pos.z += mov*mz;
-			pos.x += mov*mx;
-			pos.y = transform.position.y;
-			transform.position = pos;
-			Debug.Log (mz+" "+mx+" "+quarter_turns);
+			Step(1f);
 		}
 		if(back._is_clicked){
-			if (quarter_turns<2){
-				mz = 1-quarter_turns;
-			}
-			if (quarter_turns>=2){
-				mz = -(-quarter_turns+3);
-			}
-			if (quarter_turns>1){
-				mx = 2-quarter_turns; 
-			}
-			if (quarter_turns>3){
-				mx = quarter_turns-4;
-			}
-			if (quarter_turns<=1){
-				mx = quarter_turns;
-			}
-			// This uses the same mx and mz as forward but subtracts them, so the object moves
+			// This uses the same heading as forward but subtracts it, so the object moves
 			// backwards along its facing.
-			pos.z -= mov*mz;
-			pos.x -= mov*mx;
-			pos.y = transform.position.y;
-			transform.position = pos;
-			Debug.Log (mz+" "+mx+" "+quarter_turns);
+			Step(-1f);
 		}
 		
 		if (Input.GetMouseButton(0)){
@@ -133,4 +88,19 @@
 			}
 		}
 	}
+
+	// Moves the object by mov along its heading, or against it when sign is -1. The heading is
+	// the unit vector (sin yaw, cos yaw) on the x-z plane: yaw 0 gives (mx 0, mz 1), 90 gives
+	// (1, 0), 180 gives (0, -1) and 270 gives (-1, 0), and every angle in between moves the
+	// full step instead of a shorter one.
+	private void Step(float sign){
+		float yaw = rot.y*Mathf.Deg2Rad;
+		mx = Mathf.Sin(yaw);
+		mz = Mathf.Cos(yaw);
+		pos.z += sign*mov*mz;
+		pos.x += sign*mov*mx;
+		pos.y = transform.position.y;
+		transform.position = pos;
+		Debug.Log (mz+" "+mx+" "+quarter_turns);
+	}
 }
